The subscription cancellation page forgets the chosen cancellation mode. It always opens with the end-of-period mode selected, so a user who picks another mode, continues to the summary and then returns with the browser's back button, or reloads the page, must notice the reset and choose again. The choice should survive both. A link to the page should also be able to preselect a mode by number through an optional `cancellationMode` query value. A missing, unreadable or not offered value must still give the end-of-period mode, and changing the selection must not add browser history entries.

The page keeps the chosen mode only in the private field `_selectedCancellationMode`. During initialization that field is assigned `SubscriptionCancellationModeUi.EndOfPeriod` unconditionally, and the radio callback later overwrites it with the user's choice. Nothing outside the component instance remembers the choice, so it is lost as soon as the instance is discarded.

This matters because the page is one step of a two-step flow. Submitting the form goes on to a summary page, which replaces this component. If the user then returns with the browser's back button, a new instance is created, initialization runs again, and the radio list shows the end-of-period mode. Someone who picked `Immediately` and only wanted to check something can continue with a different mode without noticing. A reload has the same effect.

The page already takes its input from the query string, as the `ParentId` parameter with its `SupplyParameterFromQuery` attribute shows. The natural place for the choice is therefore the page's own URL. The browser restores the URL on both a reload and a back navigation, so no extra storage is needed. A link can then also preselect a mode, which the present page has no way to express.

I considered keeping the choice in browser storage or in a scoped service. Both would need a key per user and subscription and a rule for when to forget the value, and a stale choice could appear on a later visit. A query value is tied to one history entry and disappears with it. I also considered writing the URL only when the form is submitted, but that would not help with a reload before submission, and it would put two navigations directly after each other.

On the reading side, I add an optional parameter bound to `cancellationMode`. I declare it as `string?` rather than as a number, because I want to handle unreadable text in this component and not depend on how the framework converts a bad query value. The parsing uses `int.TryParse` with the invariant culture, and anything that is not a number gives `EndOfPeriod`.

A number alone is not enough, because casting any integer to the enum succeeds. The parsed mode is therefore looked up in `_cancelOptions`, the dictionary that also supplies the radio items. `Immediately` is put into that dictionary only conditionally, and the query value must not widen the choice. If the requested mode is not a key, the page selects `EndOfPeriod`, which is always present. The selection thus always matches an item that is shown.

The order inside initialization is important. The check has to run after the options are complete, otherwise a valid `Immediately` would be rejected. The existing assignment already stands right after the block that adds `Immediately`, and before the record is loaded, so I resolve the mode at that same point. The form is not displayed until the record has arrived, so the user never sees the selection jump.

On the writing side, the radio callback becomes a method that stores the value in the field first and then updates the URL. `GetUriWithQueryParameter` replaces or adds the one key and leaves the other query values alone, so the user, record and parent ids stay in the address. Navigating with `replace: true` matters here: without it every click on a radio item would create a history entry, and the back button would walk through old selections instead of leaving the page. The method returns early when the value is already selected, so it does not cause a needless navigation.

Take a page opened without `cancellationMode`. Both the present and the new code select `EndOfPeriod`. Now suppose the user picks `Immediately`. Today only the field changes, and a reload selects `EndOfPeriod` again. With the new code the URL also carries the numeric value of `Immediately`, and after a reload that number parses, is found in `_cancelOptions` and is selected. If the option is no longer offered by then, the lookup fails and the result is `EndOfPeriod`.

For a link ending in `cancellationMode=abc`, the present page ignores the value and selects `EndOfPeriod`. The new code reads it, `int.TryParse` returns false, and the outcome is the same. The unusable value may stay in the address until the user picks a different mode, which is harmless, because each load goes through the same check.

Replacing the URL is a navigation to the same route, so the router should keep the component instance and only supply the new parameter value. Initialization does not run a second time, and the field already holds the same mode. The consequence is that the query value is read only when the page is created, so following another link to this page while it is open does not change the selection. I accept that, because reacting to every parameter change could briefly undo a quick second click. What still has to be checked is that the layout and the page container tolerate a location change on the same page, which they probably do.

Tests should render the page with no mode, with the number of an offered mode, with the number of a mode that is not offered, and with non-numeric text, and assert the selected radio item each time. Another test should pick `Immediately` and assert that the address contains its number, that the other query values are intact, and that the navigation replaced the history entry. Selecting the current mode again should cause no navigation. The comments that describe the default selection and the storage of the choice also need to change, since the field is no longer the only place where the choice lives.

@@ -3,8 +3,10 @@
  * summary page. On initialization it reads the user's subscription policy, which supplies a note
  * and decides whether an immediate option is offered, and then loads the subscription record.
  * Rendering shows a spinner until that record is loaded. The form then shows the next billing
- * date, the note and a radio list of modes. Submitting passes record, parent and chosen mode to
- * the summary page as query values, while Back returns to the edit page.
+ * date, the note and a radio list of modes. The chosen mode is also kept in this page's own query
+ * string, so a reload or a return through the browser history selects it again. Submitting passes
+ * record, parent and chosen mode to the summary page as query values, while Back returns to the
+ * edit page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -60,7 +62,16 @@
     /// Comes from the policy; a null or empty note hides the note row entirely.
     /// </summary>
     private string? _cancellationNote;
+
+    /// <summary>
+    /// Always one of the keys of _cancelOptions once initialization has set it.
+    /// </summary>
     private SubscriptionCancellationModeUi _selectedCancellationMode;
+
+    /// <summary>
+    /// Query key under which this page reads and writes the selected mode in its own URL.
+    /// </summary>
+    private const string CancellationModeQueryName = "cancellationMode";
 
     #region Parameters
 
@@ -76,6 +87,13 @@
 
     [Parameter, SupplyParameterFromQuery(Name = "parentId")]
     public int ParentId { get; set; }
+
+    /// <summary>
+    /// Optional numeric enum value of the mode to preselect. It is taken as text, so that an
+    /// unreadable value can fall back to the default mode; it is read only on initialization.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = CancellationModeQueryName)]
+    public string? RequestedCancellationMode { get; set; }
 
     #endregion Parameters
 
@@ -116,9 +134,9 @@
                 _cancelOptions[SubscriptionCancellationModeUi.Immediately] = LocalizationHelper.Localize(SubscriptionCancellationModeUi.Immediately);
         }
         
-        // EndOfPeriod is always among the options, so the default selection always matches a shown
-        // radio item.
-        _selectedCancellationMode = SubscriptionCancellationModeUi.EndOfPeriod;
+        // The options are complete at this point, so a mode from the query string is checked
+        // against exactly the radio items that will be shown.
+        _selectedCancellationMode = GetInitialCancellationMode();
 
         // Until this await completes, any render in the meantime sees a null _model and shows the
         // spinner.
@@ -215,9 +233,9 @@
             editor.AddComponentParameter(35, "Inline", false);
             editor.AddComponentParameter(36, "Class", "my-2");
             editor.AddComponentParameter(37, "SelectedItem", _selectedCancellationMode);
-            // The choice is kept in the field that Next later reads; it is not part of the form's
-            // model.
-            editor.AddComponentParameter(38, "SelectedItemChanged", EventCallback.Factory.Create<SubscriptionCancellationModeUi>(this, value => _selectedCancellationMode = value));
+            // The choice is kept in the field that Next later reads and in the page's URL; it is
+            // not part of the form's model.
+            editor.AddComponentParameter(38, "SelectedItemChanged", EventCallback.Factory.Create<SubscriptionCancellationModeUi>(this, SelectCancellationMode));
             editor.CloseComponent();
         }));
         form.CloseComponent();
@@ -238,6 +256,41 @@
     #endregion Rendering
 
     #region Helpers
+
+    /// <summary>
+    /// Returns the mode that the query string asks for. A value that is missing, not a number or
+    /// not among the offered options gives EndOfPeriod, which is always offered.
+    /// </summary>
+    private SubscriptionCancellationModeUi GetInitialCancellationMode()
+    {
+        if (!int.TryParse(RequestedCancellationMode, NumberStyles.Integer, CultureInfo.InvariantCulture, out var requestedMode))
+            return SubscriptionCancellationModeUi.EndOfPeriod;
+
+        // The cast accepts any number, so only the lookup decides whether the mode is usable.
+        var cancellationMode = (SubscriptionCancellationModeUi)requestedMode;
+
+        return _cancelOptions.ContainsKey(cancellationMode)
+            ? cancellationMode
+            : SubscriptionCancellationModeUi.EndOfPeriod;
+    }
+
+    /// <summary>
+    /// Stores the user's choice and mirrors it into the page's URL; the other query values are
+    /// left as they are.
+    /// </summary>
+    private void SelectCancellationMode(SubscriptionCancellationModeUi value)
+    {
+        if (value == _selectedCancellationMode)
+            return;
+
+        _selectedCancellationMode = value;
+
+        var url = NavigationManager.GetUriWithQueryParameter(CancellationModeQueryName, (int)value);
+
+        // Replacing the history entry keeps the browser's back button from stepping through
+        // earlier selections.
+        NavigationManager.NavigateTo(url, replace: true);
+    }
 
     /// <summary>
     /// Only navigation happens here; the chosen mode is passed on as its numeric enum value.
